Several ability settings are optional, and the configuration exposes only the raw number for each. Whoever uses an ability has to know privately that zero, or the negative value of a setting nobody filled in, means the setting does not apply. The only written rule, the one for ammo, covers zero and positive counts but not the starting value. Let code ask an ability directly whether its cooldown, effect duration, effect area, rate of fire and limited number of uses apply. Treat zero and unset alike, and leave the existing values as they are.

The properties for cooldown time, effect time, effect area, rate of fire and total available all hand back the stored number and nothing more. That works when the ability really has the setting. When it doesn't, the caller receives a number that is not a quantity at all, and the type gives no hint of that.

The fields show where such numbers come from. `m_rateOfFire` and `m_totalAvailable` both start at -1, so an ability that never has them filled in reports -1 for each. The comment above `m_totalAvailable` says that 0 means no ammo is applicable and that anything else is greater than 0. The initial value right below it fits neither half of that sentence. So there are two ways to say "not applicable", and only one is written down, on a private field where callers are unlikely to look.

This matters because callers already interpret these numbers themselves. The combat vehicle panel compares `CooldownTime` with exactly `0f` to decide that there is no cooldown to wait for, and other combat code passes `EffectTime` straight on as a delay. An exact comparison with zero is right for a configured zero and wrong for an unset negative, and nothing on the property warns about the difference.

I want the rule to live beside each value, as one question per optional setting: `HasCooldown`, `HasEffectTime`, `HasEffectArea`, `HasRateOfFire` and `HasLimitedUses`. Each answers true only when its field is greater than zero. A single comparison covers both zero and the unset negative, so nobody has to remember a particular sentinel, and none of the answers depends on -1 being the exact number used.

The obvious alternative is to change the starting values to 0, or to clamp inside the getters. Either would turn -1 into 0 for every present reader, and some of them may rely on the negative number to spot a missing setting. Nullable types would express the idea well but would change the property types and break arithmetic at the call sites. Adding questions next to the values leaves every existing getter returning what it returns now, and callers can move over one at a time.

I also choose methods over boolean properties. The class is configuration data, and I would have to check how it is loaded and whether anything writes it out by walking public properties. A method stays out of that sort of traversal, and no new field is involved, so the shape of the stored data is not at stake. The cost is a pair of parentheses at the call site, which I find acceptable.

Take an ability whose cooldown is -1 because it was never configured. Today `CooldownTime` gives -1, and a test for equality with `0f` comes out false, so the ability looks as though it has a cooldown. Afterwards `CooldownTime` still gives -1, but `HasCooldown()` gives false. With a configured cooldown of 5, the property gives 5 and the question gives true. With 0, the property gives 0 and the question gives false, which agrees with the equality test callers use already.

The count of uses needs the most careful wording. A `TotalAvailable` of 3 makes `HasLimitedUses()` true, while 0 and -1 both make it false. False here means that no count applies; it does not mean that the ammo has run out. The configured total is not a running tally, so a caller that counts down its own copy must keep asking that copy whether anything is left. I put this in the method's summary, because the name alone could be misread, and I rewrite the field comment so that it covers the starting value as well as zero.

I keep the set to these five on purpose. `m_speed` and `m_rangeMultiplier` also start at -1, but a multiplier is not something that is simply on or off: a missing one probably ought to behave as 1, which is a decision about range calculation and not a yes or no answer. Speed seems to mean different things for different abilities, so a blanket question about it would promise more than I can justify. Fractions need no special care, since a rate of fire of 0.25 is greater than zero and counts as present.

A test should pin down the boundary for each question: a freshly constructed ability answers false for rate of fire and limited uses while the raw properties still report -1, zero answers false, and a small positive value answers true. `EffectArea` has a public setter, so it can be driven through -1, 0 and 0.5 directly. The others have only getters here, so their positive cases need a loaded configuration or some other way to fill the fields. Existing callers need no change, though the panel's comparison with `0f` is a natural first candidate to switch over later.

@@ -53,12 +53,33 @@
 	public float CooldownTime { get { return m_cooldownTime; } }
 
 	/// <summary>
+	/// Determines whether this ability has to recharge between uses.
+	/// A cooldown time of zero and one that was never configured both mean
+	/// that there is no cooldown.
+	/// </summary>
+	/// <returns><c>true</c> if there is a cooldown; otherwise, <c>false</c>.</returns>
+	public bool HasCooldown()
+	{
+		return m_cooldownTime > 0f;
+	}
+
+	/// <summary>
 	/// Gets the effect time.
 	/// </summary>
 	/// <value>The effect time.</value>
 	public float EffectTime { get { return m_effectTime; } }
 
 	/// <summary>
+	/// Determines whether the effect of this ability lasts for a configured time.
+	/// Zero and unset both mean that it does not.
+	/// </summary>
+	/// <returns><c>true</c> if there is an effect time; otherwise, <c>false</c>.</returns>
+	public bool HasEffectTime()
+	{
+		return m_effectTime > 0f;
+	}
+
+	/// <summary>
 	/// Gets or sets the trigger distance.
 	/// </summary>
 	/// <value>The trigger distance.</value>
@@ -77,12 +98,32 @@
 	public float EffectArea { get { return m_effectArea; } set { m_effectArea = value; } }
 
 	/// <summary>
+	/// Determines whether this ability has an effect area.
+	/// Zero and unset both mean that it does not.
+	/// </summary>
+	/// <returns><c>true</c> if there is an effect area; otherwise, <c>false</c>.</returns>
+	public bool HasEffectArea()
+	{
+		return m_effectArea > 0f;
+	}
+
+	/// <summary>
 	/// Gets the rate of fire.
 	/// </summary>
 	/// <value>The rate of fire.</value>
 	public float RateOfFire { get { return m_rateOfFire; } }
 
 	/// <summary>
+	/// Determines whether this ability has a rate of fire.
+	/// Zero and unset both mean that it does not.
+	/// </summary>
+	/// <returns><c>true</c> if there is a rate of fire; otherwise, <c>false</c>.</returns>
+	public bool HasRateOfFire()
+	{
+		return m_rateOfFire > 0f;
+	}
+
+	/// <summary>
 	/// Gets or sets the speed.
 	/// </summary>
 	/// <value>The speed.</value>
@@ -95,6 +136,17 @@
 	public int TotalAvailable { get { return m_totalAvailable; } }
 
 	/// <summary>
+	/// Determines whether this ability can only be used a limited number of times.
+	/// <c>false</c> means that no count applies, not that the ammo has run out;
+	/// the uses left during combat are not tracked here.
+	/// </summary>
+	/// <returns><c>true</c> if the number of uses is limited; otherwise, <c>false</c>.</returns>
+	public bool HasLimitedUses()
+	{
+		return m_totalAvailable > 0;
+	}
+
+	/// <summary>
 	/// Gets the range multiplier.
 	/// </summary>
 	/// <value>The range multiplier.</value>
@@ -166,7 +218,9 @@
 	private float m_rateOfFire = -1;
 	private float m_speed = -1;
 
-	// If 0 - no ammo aplicable else a value greater than 0 (like frag grenades)
+	// If 0 or less - no ammo applicable (-1 means it was never configured),
+	// else the number of uses (like frag grenades).
+	// See HasLimitedUses().
 	private int m_totalAvailable = -1;
 
 	private float m_rangeMultiplier = -1;
